In the slip runtime dialog the days, hours and minutes only display the difference between the two pickers. Someone who already knows the slip, say two days and two and a half hours, still has to work out a matching end date, and without two dates nothing can be slipped at all. Let users type the slip straight into those three fields. The end point should follow when a start point is set, and a typed slip should also work with no start point. Whichever side was changed last counts. Saving must be unavailable while the typed entry is unusable.

The dialog's information flows one way today. `CalculateRenderSpanDaysHoursMinutes` reads both pickers, subtracts start from end and writes the components into `TextBoxDeltaDays`, `TextBoxDeltaHours` and `TextBoxDeltaMinutes`. Nothing reads those boxes back. `Save` ignores them too: it fetches both picker values again, subtracts them and hands the truncated `TotalMinutes` to `SlipProcessRuntimes`. The user's actual intent is usually the slip itself, yet it can only be expressed through two dates.

The cost is highest when a picker is empty. The calculation then blanks the boxes, and `Save` falls past its condition and returns false, while `CommandSave_Executed` closes the window regardless. To slip a process by two days, the user has to supply two dates whose only purpose is to be subtracted from each other.

So I make the boxes a second input next to the pickers. The central question is which side counts when both hold something, and the simplest rule I can explain is that the side touched last wins. I keep that in `_isDeltaTyped`, with `_typedDelta` holding the parsed span. A picker change resets both and recalculates as it does now; a change in a box sets both from the text.

An obvious shortcut is to let a typed delta only move the end picker and leave `Save` as it is. I reject it for two reasons. It does nothing for a user without a start point, and it makes the saved value depend on the picker returning exactly the moment it was given. If the picker drops seconds, which still has to be checked, a start with leftover seconds could lose a minute on the way. Taking the typed span directly in `Save` avoids that round trip. For the picker side I keep reading the pickers at save time, so that path yields what it yields now.

Take a start of 4 March 08:00 with the end at the same moment. Today the boxes show 0, 0 and 0, and whatever text might be put into them, `Save` sends 0 minutes. With the new lines, entering 2, 2 and 30 moves the end picker to 6 March 10:30, and `Save` sends 3030. Picking that same end by hand also gives 3030, both before and after, because the picker route keeps the same subtraction and the same cast.

Now take two empty pickers and a 2 in the days box. At present `Save` finds no dates, returns false, and the dialog closes with nothing slipped. Under the new lines the typed span stands alone, no picker is touched, and 2880 minutes go to `SlipProcessRuntimes`. If the user afterwards picks a date in one picker only, the boxes go blank again, which is the last-touched rule combined with the existing treatment of an incomplete pair.

Both directions write to controls whose change events come back into this window, so there is a feedback risk. Moving the end picker would otherwise count as a picker change and rewrite the box in which the user is still typing, caret included. `_isSynchronizing` is set around every write the window makes itself after construction, and both handlers ignore events during that time. I reset it in a `finally`, since a flag left standing after an exception would silently deafen the dialog. This relies on the picker raising its event synchronously from `SetDateTime`, which is probably the case.

Parsing needs a few decisions. A single blank box counts as zero, so 3 in the days box alone means three days. Three blank boxes mean that no slip has been entered, and I treat that as unusable rather than as zero or as a return to the pickers, because slipping by a difference that is no longer on screen would be a nasty surprise. Signs are accepted in each box and the parts are summed, so -1 day and 2 hours is minus 1320 minutes. That fits the existing display, where an end before the start already gives negative components.

I don't normalise what the user types. Thirty hours stays 30 in the hours box and counts as 1800 minutes; the next picker change renders the split form anyway. Rewriting the text during input would fight the user for no gain in the result.

Size matters as well, because the minutes end up in an `int`. I sum in `long` and refuse totals outside the `int` range: 1491308 days still fits, 1491309 does not. With a start set, the end must also be a valid `DateTime`, so I compare ticks before adding. Otherwise typing a very large number would throw from the date addition, be logged, and leave the boxes and the stored span out of step.

An unusable entry must not reach `Save` and then close the window as if all were well. I attach a can-execute handler to the save command, which covers the button and Ctrl+Enter together. It blocks only when the boxes were edited last and gave no span. An untouched dialog with empty pickers keeps its current behaviour, where Save simply closes without slipping. Since a picker change can also lift the block, I request a requery after both kinds of change instead of relying on the input system to do it.

The boxes were built as output, so they are probably read-only or disabled in the markup. The constructor therefore sets `IsReadOnly` and `IsEnabled` explicitly before it attaches the text handler. Whether the markup also takes them out of the tab order is still to be checked; that would hinder keyboard use but not the function. The text handlers are detached in `Window_Closing` alongside those of the pickers.

For callers nothing shifts. The dialog is created from a data collection and a process, and `Saved` is read afterwards; constructor and property keep their shape, and `Saved` still becomes true only after `SlipProcessRuntimes` has returned. It can now be true without two dates having been picked, which is the point. A few comments name an empty picker as the reason for not saving, and those need to speak of a missing delta instead.

A test should pin down the 3030-minute example through both routes, the 2880-minute case with empty pickers, and a negative entry. It should also check that "abc", three blank boxes, 1491309 days and a delta pushing the end past `DateTime.MaxValue` each make the save command unavailable, and that a later picker change makes it available again. The last case worth holding is that typing leaves the text in the boxes exactly as entered while the end picker moves.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a start and an end date-time and shows the difference as days, hours and
- * minutes whenever either picker changes. On save it passes the whole difference, in minutes, to
+ * minutes whenever either picker changes. The difference can also be typed into the three boxes,
+ * which moves the end picker if a start is set. On save the side edited last decides the delta,
+ * which is passed as a whole, in minutes, to
  * ProcessController.SlipProcessRuntimes for the given process. Save and Cancel are routed commands
  * bound to the buttons and to Ctrl+Enter and Escape. The pickers' change handlers are attached in
  * the constructor and detached while the window closes, and the _isInitialized flag stops them
@@ -46,7 +48,7 @@
         private Process _process;
         /// <summary>
         /// True only after SlipProcessRuntimes returned without throwing. It stays false on cancel,
-        /// when a picker is empty, or when the save fails.
+        /// when there is no delta to apply, or when the save fails.
         /// </summary>
         public bool Saved { get; private set; }
 
@@ -71,6 +73,7 @@
 
             this.DateTimePickerStartPoint.DateTimeChanged += DateTimePicker_DateTimeChanged;
             this.DateTimePickerEndPoint.DateTimeChanged += DateTimePicker_DateTimeChanged;
+            HandleDeltaTextBoxes();
 
             // The pickers are preset only when the process has both working days and neither sits
             // at DateTime.MinValue or DateTime.MaxValue. Otherwise they start empty and the delta
@@ -92,7 +95,8 @@
                     }
                 }
             }
-            // From here on, every picker change recalculates the displayed delta.
+            // From here on, every picker change recalculates the displayed delta and every change
+            // in the delta boxes is taken as a typed delta.
             _isInitialized = true;
         }
 
@@ -111,9 +115,24 @@
             CT.TranslateButton(ButtonCancel, "ButtonCancel");
         }
 
+        private void HandleDeltaTextBoxes()
+        {
+            foreach (TextBox textBox in this.GetDeltaTextBoxes())
+            {
+                textBox.IsReadOnly = false;
+                textBox.IsEnabled = true;
+                textBox.TextChanged += TextBoxDelta_TextChanged;
+            }
+        }
+
+        private TextBox[] GetDeltaTextBoxes()
+        {
+            return new TextBox[] { this.TextBoxDeltaDays, this.TextBoxDeltaHours, this.TextBoxDeltaMinutes };
+        }
+
         private void HandleCommandBindings()
         {
-            CommandBinding commandBindingSave = new CommandBinding(CommandSave, CommandSave_Executed);
+            CommandBinding commandBindingSave = new CommandBinding(CommandSave, CommandSave_Executed, CommandSave_CanExecute);
             this.CommandBindings.Add(commandBindingSave);
             ButtonSave.Command = CommandSave;
 
@@ -126,13 +145,19 @@
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
         }
 
+        private void CommandSave_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Blocked only while the delta boxes were edited last and hold no usable delta.
+            e.CanExecute = !this._isDeltaTyped || this._typedDelta.HasValue;
+        }
+
         private void CommandSave_Executed(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Close runs even when Save returns false because a picker is empty, so the dialog
-                // then closes without slipping anything. Only an exception from Save keeps it
-                // open.
+                // Close runs even when Save returns false because a picker is empty and no delta
+                // was typed, so the dialog then closes without slipping anything. Only an
+                // exception from Save keeps it open.
                 this.Save();
                 this.Close();
             }
@@ -171,10 +196,14 @@
         {
             try
             {
-                // Detaches the handlers attached in the constructor, so the pickers no longer call
-                // back into this window.
+                // Detaches the handlers attached in the constructor, so the pickers and the delta
+                // boxes no longer call back into this window.
                 this.DateTimePickerStartPoint.DateTimeChanged -= DateTimePicker_DateTimeChanged;
                 this.DateTimePickerEndPoint.DateTimeChanged -= DateTimePicker_DateTimeChanged;
+                foreach (TextBox textBox in this.GetDeltaTextBoxes())
+                {
+                    textBox.TextChanged -= TextBoxDelta_TextChanged;
+                }
 
             }
             catch (Exception ex)
@@ -198,57 +227,163 @@
             }
         }
         private bool _isInitialized;
+        /// <summary>
+        /// True while this window itself writes to the end picker or the delta boxes, so that the
+        /// change events raised by that are not taken for user input.
+        /// </summary>
+        private bool _isSynchronizing;
+        /// <summary>
+        /// True when the delta boxes were edited last, false when a picker was.
+        /// </summary>
+        private bool _isDeltaTyped;
+        /// <summary>
+        /// The delta read from the boxes. Null when a picker was edited last or when the typed
+        /// text is not a usable delta.
+        /// </summary>
+        private TimeSpan? _typedDelta;
+
         private void DateTimePicker_DateTimeChanged(object sender, EventArgs e)
         {
             try
             {
-                if (this._isInitialized)
-                {
+                if (this._isInitialized && !this._isSynchronizing)
+                {
+                    this._isDeltaTyped = false;
+                    this._typedDelta = null;
                     this.CalculateRenderSpanDaysHoursMinutes();
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void TextBoxDelta_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                if (this._isInitialized && !this._isSynchronizing)
+                {
+                    this.ApplyTypedDelta();
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void ApplyTypedDelta()
+        {
+            TimeSpan? delta = this.ReadDeltaFromTextBoxes();
+            DateTime? firstPoint = this.DateTimePickerStartPoint.GetDateTime();
+            DateTime? lastPoint = null;
+            if (delta.HasValue && firstPoint.HasValue)
+            {
+                // Compared in ticks, because adding the delta would throw outside the DateTime
+                // range.
+                long lastPointTicks = firstPoint.Value.Ticks + delta.Value.Ticks;
+                if (lastPointTicks < DateTime.MinValue.Ticks || lastPointTicks > DateTime.MaxValue.Ticks)
+                {
+                    delta = null;
+                }
+                else
+                {
+                    lastPoint = firstPoint.Value + delta.Value;
+                }
+            }
+
+            this._isDeltaTyped = true;
+            this._typedDelta = delta;
+
+            // Without a start point the typed delta stands alone and the pickers are left as they
+            // are.
+            if (lastPoint.HasValue)
+            {
+                this._isSynchronizing = true;
+                try
+                {
+                    this.DateTimePickerEndPoint.SetDateTime(lastPoint);
+                }
+                finally
+                {
+                    this._isSynchronizing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the three boxes. Returns null when all are blank, when one holds no whole number,
+        /// or when the total in minutes does not fit an int, which is what Save passes on.
+        /// </summary>
+        private TimeSpan? ReadDeltaFromTextBoxes()
+        {
+            int days;
+            int hours;
+            int minutes;
+            if (string.IsNullOrWhiteSpace(this.TextBoxDeltaDays.Text + this.TextBoxDeltaHours.Text + this.TextBoxDeltaMinutes.Text)
+                || !TryReadDeltaTextBox(this.TextBoxDeltaDays, out days)
+                || !TryReadDeltaTextBox(this.TextBoxDeltaHours, out hours)
+                || !TryReadDeltaTextBox(this.TextBoxDeltaMinutes, out minutes))
+            {
+                return null;
+            }
+
+            long totalMinutes = (days * 24L + hours) * 60L + minutes;
+            if (totalMinutes < int.MinValue || totalMinutes > int.MaxValue)
+            {
+                return null;
+            }
+            return new TimeSpan(totalMinutes * TimeSpan.TicksPerMinute);
+        }
+
+        private static bool TryReadDeltaTextBox(TextBox textBox, out int value)
+        {
+            // A blank box counts as zero, so that days alone are enough.
+            value = 0;
+            return string.IsNullOrWhiteSpace(textBox.Text) || int.TryParse(textBox.Text, out value);
+        }
+
+        private TimeSpan? ReadDeltaFromPickers()
+        {
+            // Null when either picker is empty.
+            return this.DateTimePickerEndPoint.GetDateTime() - this.DateTimePickerStartPoint.GetDateTime();
         }
 
         private void CalculateRenderSpanDaysHoursMinutes()
         {
-            DateTime? firstPoint = this.DateTimePickerStartPoint.GetDateTime();
-            DateTime? lastPoint = this.DateTimePickerEndPoint.GetDateTime();
-            if(firstPoint.HasValue && lastPoint.HasValue)
+            TimeSpan? delta = this.ReadDeltaFromPickers();
+            this._isSynchronizing = true;
+            try
             {
                 // End minus start gives the components shown. For example, a start at 08:00 and an
                 // end at 10:30 two days later yield Days 2, Hours 2 and Minutes 30. An end before
-                // the start gives negative components, and seconds are not shown.
-                var timeSpan = lastPoint.Value - firstPoint.Value;
-                this.TextBoxDeltaDays.Text = timeSpan.Days.ToString();
-                this.TextBoxDeltaHours.Text = timeSpan.Hours.ToString();
-                this.TextBoxDeltaMinutes.Text = timeSpan.Minutes.ToString();
-            }
-            else
-            {
-                // If either picker is empty, the three boxes are cleared so they don't keep an old
-                // delta.
-                this.TextBoxDeltaDays.Text = string.Empty;
-                this.TextBoxDeltaHours.Text = string.Empty;
-                this.TextBoxDeltaMinutes.Text = string.Empty;
+                // the start gives negative components, and seconds are not shown. If either picker
+                // is empty, the three boxes are cleared so they don't keep an old delta.
+                this.TextBoxDeltaDays.Text = delta.HasValue ? delta.Value.Days.ToString() : string.Empty;
+                this.TextBoxDeltaHours.Text = delta.HasValue ? delta.Value.Hours.ToString() : string.Empty;
+                this.TextBoxDeltaMinutes.Text = delta.HasValue ? delta.Value.Minutes.ToString() : string.Empty;
+            }
+            finally
+            {
+                this._isSynchronizing = false;
             }
         }
 
         public bool Save()
         {
             bool saved = false;
-            DateTime? firstPoint = this.DateTimePickerStartPoint.GetDateTime();
-            DateTime? lastPoint = this.DateTimePickerEndPoint.GetDateTime();
-            if (firstPoint.HasValue && lastPoint.HasValue)
-            {
-                var timeSpan = lastPoint.Value - firstPoint.Value;
+            // The side edited last decides: the typed delta or the difference of the pickers.
+            TimeSpan? delta = this._isDeltaTyped ? this._typedDelta : this.ReadDeltaFromPickers();
+            if (delta.HasValue)
+            {
                 // TotalMinutes is truncated toward zero. The same two-day, 2:30 span becomes 3030
                 // minutes, leftover seconds are dropped, and an end before the start passes a
                 // negative count.
-                int calculatedMinutes = (int)timeSpan.TotalMinutes;
+                int calculatedMinutes = (int)delta.Value.TotalMinutes;
                 SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
                 try
                 {
@@ -264,8 +399,8 @@
                 this.Saved = true;
                 saved = true;
             }
-            // False when either picker is empty; in that case nothing is sent to
-            // SlipProcessRuntimes.
+            // False when there is neither a usable typed delta nor a pair of picked dates to take
+            // it from; in that case nothing is sent to SlipProcessRuntimes.
             return saved;
         }
     }
